When one application error wraps another, only the outer error's ID can be read directly. Code that must react to the error that really started the failure has to dig through the inner exceptions and cast them by hand. Let callers ask an application error for the innermost application error beneath it, and whether a given message ID occurs anywhere in the chain. Existing results must stay as they are.

The constructor that takes an `Exception ex` hands it to the base class through `base("", ex)`, so an application error can already carry another one inside it. The `ID` property, however, returns `Content.ID` of the object it is called on and nothing deeper. As soon as a higher layer wraps a specific error in a more general one, the specific ID is only reachable by walking `InnerException` and casting. The code that turns a caught exception into a use case result logs `alogEx.ID` together with `alogEx.Content.Args`, which are the outer values only.

Take an error with ID A that wraps an IO exception, which in turn wraps an application error with ID B. Today `ID` gives A, and B takes a hand-written loop to find. With the new members, `RootCause` gives the inner error, so `RootCause.ID` is B, and `HasID` answers true for both A and B and false for some third ID C. For an error with ID A and no inner exception, `RootCause` is the error itself and `HasID` is true for A only.

I considered making `ID` itself report the inner value, but that would change what existing callers log and display, so it stays exactly as it is. The framework's `GetBaseException` is no substitute either: it returns the innermost exception of any type, often an IO or database one with no message ID. Returning the whole error from `RootCause` rather than just its ID is deliberate, because a caller that wants the cause probably also wants its arguments, and one property then serves both. Returning the object itself when nothing application-specific lies beneath it spares callers a null check.

Foreign exceptions between two application errors must not stop the walk, so both members go on through `InnerException` until it is null and merely skip what is not an `ALogException`. Subclasses match through the same cast. An `AggregateException` is followed along its `InnerException`, which is only its first entry; I accept that, since a single line of causes is what the constructor here builds. I compare IDs with the static `Equals`, which works whether `MessageID` is an enum or a class. Both members compute their answer on each call and hold no state, so they add nothing that would need to be serialized.

The constructor's `ex` parameter has an empty description, and that is the natural spot to tell people that an application error passed there becomes findable. Tests should pin down four cases: no inner exception, a directly wrapped application error, one hidden behind a foreign exception, and a foreign exception at the very bottom, where `RootCause` must still return the deepest application error. Each should also assert that the outer `ID` is unchanged and that `HasID` rejects an ID that is absent from the chain.

@@ -38,7 +38,7 @@
         /// 内部例外を指定できるALogException 追加エラー種別のため
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="ex"></param>
+        /// <param name="ex">内部例外。ALogException を含む場合は RootCause と HasID でたどることができる。</param>
         /// <param name="args"></param>
         public ALogException(MessageID id, Exception ex, params object[] args)
             : base("", ex)
@@ -53,6 +53,39 @@
         /// エラーIDを取得する。
         /// </summary>
         public MessageID ID { get { return this.Content.ID; } }
+
+        /// <summary>
+        /// 内部例外をたどり、最も内側にある ALogException を取得する。
+        /// 内部に ALogException がない場合は自分自身を返す。
+        /// </summary>
+        public ALogException RootCause
+        {
+            get
+            {
+                ALogException root = this;
+                for (Exception ex = this.InnerException; ex != null; ex = ex.InnerException)
+                {
+                    root = (ex as ALogException) ?? root;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// 自分自身または内部の ALogException が指定のエラーIDを持つかどうかを判定する。
+        /// </summary>
+        public bool HasID(MessageID id)
+        {
+            for (Exception ex = this; ex != null; ex = ex.InnerException)
+            {
+                ALogException alogEx = ex as ALogException;
+                if (alogEx != null && Equals(alogEx.ID, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Computed on every read from Content, so it reflects the ID and arguments instead of the
